When a player claims a star and the row moves on to the next goal, the star lights up with an animation, but the progress bar snaps straight from full to its new length. The moment is easy to miss and looks broken beside the rest of the row. After a claim, the bar should move smoothly from the length it shows to the new one, with time and easing adjustable in the inspector and zero time keeping today's jump. Configuring a row must still draw the bar at once, and a row hidden mid-move must not come back with a half-moved bar.

The header comment already describes a row with two ways of drawing itself: Configure lays everything out without animation, and a claim animates the next star before refreshing progress. The progress bar does not take part in that distinction. SetProgress receives an animate argument, yet the statements that place the bar never look at it. They read offsetMax, compute one x value and write it back, so the bar lands on its new length in a single call whoever asked.

That matters most in the branch that runs after a claim which does not finish the row. There the progress is read again from the manager and UpdateProgress(true) is called. The claim required progress of at least 1, so the bar is full at that instant, and the next goal probably lies further away, so the new fraction is usually lower. The player sees a full bar become a shorter one between two frames, right while the star is drawing attention elsewhere.

With the default offsets of 5000 and 21 the jump is easy to work out. A full bar has offsetMax.x of -21. If the fraction after the claim is 0.5, the present code sets offsetMax.x to -2510.5 straight away. Nothing is drawn in between. The value itself is right; what is missing is any way to get there gradually.

I want the bar to travel from the fraction it currently shows to the new one over a short, configurable time. For the same example, with a duration of 0.6 seconds and the default ease, 0.3 seconds into the slide the curve gives 0.5, the shown fraction is 0.75 and offsetMax.x is -1265.75. At the end it is -2510.5, exactly what the jump produces today. Only the path changes, not the destination.

The other tempting design is to empty the bar and refill it from zero to the new fraction. I decide against it because it would show a length that is true for neither the old goal nor the new one, and it would make a row that is still claimable drain and fill for no reason. Starting from the shown fraction has a natural answer for that case. If the progress after a claim is 2.5, it is clamped to 1, the slide goes from 1 to 1, and the bar stays at -21 throughout, just as it does under the present lines.

To start from the shown fraction I have to remember it. Reading it back from offsetMax.x would mean inverting the interpolation, which breaks down if someone sets both anchor values equal in the inspector. Keeping _shownProgress next to the drawing code is simpler, and because DrawProgressBar is the only method that moves the bar, the field and the picture cannot drift apart. The interpolation formula moves there with its worked example, which stays true.

I could use a CocAnimation here, since the row already plays those for its other effects. But the end point of this movement depends on the player's progress, and I only know those components through calls such as Play(null, true), which carry no target value. The file already relies on coroutines for timed effects, so a small one that interpolates between two fractions fits its habits better and needs no new component on the prefab.

The counter text, the bar sprite and the claim button should keep changing immediately. The button decides whether a player may act, and holding it back until the bar has arrived would turn a visual nicety into a delay in claiming. The sprite follows the same canClaim value, so both agree from the first frame. This means a shrinking bar already wears the incomplete sprite, which I find correct: it is now measuring the next goal. The summary on SetProgress should say this, because its claim that the bar depends solely on progress is no longer the whole story.

Reused rows are the first hazard. TabAchievements calls Configure and then PlayFirstTimeAnimations on a row, and Configure may well be called again on the same row for another achievement. If a slide from the earlier achievement were still running, it would overwrite the freshly drawn bar on the next frame. MoveProgressBar therefore always ends any running slide before doing anything else, whether it is about to animate or to draw directly. The same step prevents two slides from competing when two refreshes arrive close together.

Hiding is the second hazard. Unity stops an object's coroutines when the object is deactivated, so a tab closed halfway through would leave the bar at an in-between length when it reopens, with nothing left to finish the job. An OnDisable that draws the remembered target closes that gap. It acts only when a slide is in progress, so a row that is hidden at rest is untouched. It also covers the case where only the component is disabled, where the coroutine would otherwise keep running.

Starting a coroutine on an inactive object is an error in Unity, so the animated path also requires isActiveAndEnabled and otherwise falls back to drawing directly. In the claim path the row is almost certainly active, since the player has just pressed a button on it, but the check is cheap and leaves the bar correct either way.

The duration and the curve become serialized fields. A field that an existing prefab has never stored keeps its initializer, so current rows get 0.6 seconds and the ease without anyone touching them. A duration of zero or less selects the direct draw, which gives exactly today's jump and also avoids dividing by zero in the coroutine. A designer may draw a curve that does not end at 1, so the coroutine finishes by drawing the target itself instead of trusting the last sample.

For time I use Time.deltaTime. The existing delays on the row wait with WaitForSeconds, which follows scaled time as well, so if the game is slowed or paused the bar and the particles stay in step. The first sample is drawn in the same call that starts the slide, at the old fraction, so there is no frame in which the new length flashes before the movement begins.

A play mode test should pin down a few things. After a claim that drops the fraction from 1 to 0.5, offsetMax.x is still -21 right away, lies strictly between -21 and -2510.5 partway through, and equals -2510.5 once the duration has passed. With the duration at zero it is -2510.5 immediately. Calling Configure during a slide must leave the bar at the new achievement's length on every later frame, and deactivating the row partway must leave it at the target.

@@ -3,7 +3,9 @@
  * from the LeaderboardAchievementsManager singleton, and draws the stars, progress bar, title and
  * description without animation. The claim button calls TryClaimStar. When fewer than three stars
  * are claimed and progress has reached 1, it grants the hard-currency reward, records the claim
- * with the manager, animates the next star, and then marks the row complete or refreshes progress.
+ * with the manager, animates the next star, and then marks the row complete or refreshes progress,
+ * sliding the bar from the length it shows to the new one. Configure and OnDisable end a slide
+ * early, so a reused or reopened row never shows a bar left halfway.
  * _activeStars is the row's local copy of the claimed-star count and is also the index of the next
  * star to claim. Awake must run before Configure so the incomplete background color is known.
  */
@@ -90,6 +92,33 @@
         private float _progressBarEmptyAnchorValue = 5000;
         [SerializeField]
         private float _progressBarFullAnchorValue = 21;
+
+        /// <summary>
+        /// Seconds the bar takes to reach a new length after a claim; zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float _progressBarSlideDuration = 0.6f;
+
+        /// <summary>
+        /// Maps the elapsed share of the slide to the share of the distance covered, both 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _progressBarSlideCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Fraction the bar shows right now, which is where the next slide starts.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// Fraction the bar ends on once any running slide is over.
+        /// </summary>
+        private float _targetProgress;
+
+        /// <summary>
+        /// The running slide, or null while the bar is at rest.
+        /// </summary>
+        private IEnumerator _progressBarSlide;
 
         [SerializeField]
         private RectTransform _progressBarRectTransform;
@@ -198,7 +227,8 @@
                 else
                 {
                     // Re-reads progress from the manager after the claim, which also hides the
-                    // claim button unless progress is still at least 1.
+                    // claim button unless progress is still at least 1. The button changes at once;
+                    // only the bar takes its time to reach the new length.
                     UpdateProgress(true);
                 }
 
@@ -248,7 +278,8 @@
 
         /// <summary>
         /// min and max are display strings only; the bar and claim button depend solely on
-        /// progress.
+        /// progress. With animate set the bar slides there from the length it shows, while the
+        /// texts, the sprite and the claim button still change at once.
         /// </summary>
         private void SetProgress(float progress, string min, string max, bool animate)
         {
@@ -264,11 +295,7 @@
                 _progressText.text = min + "/" + max;
             }
 
-            Vector2 anchorMax = _progressBarRectTransform.offsetMax;
-            // Progress is clamped to 0..1 and lerped between the two offsets; at 0.5 with the
-            // defaults, offsetMax.x = -(5000 + (21 - 5000) * 0.5) = -2510.5.
-            anchorMax.x = -Mathf.Lerp(_progressBarEmptyAnchorValue, _progressBarFullAnchorValue, Mathf.Clamp01(progress));
-            _progressBarRectTransform.offsetMax = anchorMax;
+            MoveProgressBar(Mathf.Clamp01(progress), animate);
 
             // At progress of 1 or more the claim button appears and the bar switches to the
             // complete sprite.
@@ -284,6 +311,64 @@
             _progressBarImage.sprite = canClaim ? _progressBarCompleteSprite : _progressBarIncompleteSprite;
         }
 
+        /// <summary>
+        /// Takes the bar to the given fraction, 0 to 1, replacing any slide still running.
+        /// </summary>
+        private void MoveProgressBar(float progress, bool animate)
+        {
+            StopProgressBarSlide();
+
+            _targetProgress = progress;
+
+            // An inactive object cannot start coroutines, so its bar is drawn directly.
+            if (animate && _progressBarSlideDuration > 0.0f && isActiveAndEnabled)
+            {
+                _progressBarSlide = SlideProgressBarCoroutine(_shownProgress, progress);
+                StartCoroutine(_progressBarSlide);
+            }
+            else
+            {
+                DrawProgressBar(progress);
+            }
+        }
+
+        private void StopProgressBarSlide()
+        {
+            if (_progressBarSlide != null)
+            {
+                StopCoroutine(_progressBarSlide);
+                _progressBarSlide = null;
+            }
+        }
+
+        private IEnumerator SlideProgressBarCoroutine(float startProgress, float endProgress)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < _progressBarSlideDuration)
+            {
+                float share = _progressBarSlideCurve.Evaluate(elapsed / _progressBarSlideDuration);
+                DrawProgressBar(Mathf.Lerp(startProgress, endProgress, share));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Drawn explicitly so the bar ends on the target whatever the curve's last value is.
+            DrawProgressBar(endProgress);
+            _progressBarSlide = null;
+        }
+
+        private void DrawProgressBar(float progress)
+        {
+            _shownProgress = progress;
+
+            Vector2 anchorMax = _progressBarRectTransform.offsetMax;
+            // Progress is lerped between the two offsets; at 0.5 with the defaults,
+            // offsetMax.x = -(5000 + (21 - 5000) * 0.5) = -2510.5.
+            anchorMax.x = -Mathf.Lerp(_progressBarEmptyAnchorValue, _progressBarFullAnchorValue, progress);
+            _progressBarRectTransform.offsetMax = anchorMax;
+        }
+
         private void SetComplete(bool complete, bool animate)
         {
             _incompletedObject.SetActive(!complete);
@@ -329,6 +414,18 @@
             _backgroundOriginalColor = _background.color;
         }
 
+        /// <summary>
+        /// Deactivation stops the slide for good, so the bar is put on its target here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_progressBarSlide != null)
+            {
+                StopProgressBarSlide();
+                DrawProgressBar(_targetProgress);
+            }
+        }
+
         private void Start()
         {
         }
